Make bulk user submit account for every checked record. Today it stops at the first incomplete record without saying which one it is. Afterwards it can claim that all records were submitted when some got no status, records sharing a user name overwrite each other's result, and created users stay checked, so the next submit sends them again. Before sending, name every incomplete record and its empty fields. Afterwards, give each record its own result, uncheck the created ones, leave the rest checked, and report how many went through and which failed or got no status, keeping long lists short.

The submit path has two halves, and both lose track of individual records. BtnSubmit_OnClick gathers the checked records, tests each for an email, a role key and member input, and returns at the first gap. PostSubmit reads the answer back, and there the records blur together again: it keeps two counters and picks one of three fixed sentences. In a dialog whose purpose is to handle many users at once, the operator needs to know which ones need attention.

The validation half is the simpler problem. Suppose alice has no email and bob has neither an email nor member input. Today the operator sees "Email: Cannot be empty." with no name attached, has to find alice by eye, fixes her, submits again and gets the identical sentence for bob. Once bob has an email, a third attempt produces "Name: Cannot be empty." That is three round trips, none of which says where to look.

With the new loop nothing returns early. Each checked record is asked for all its empty fields, and the message opens with "Nothing was submitted." followed by "Records with empty fields (2):", then "alice: Email" and "bob: Email, Name". The three conditions are the same calls as before, so exactly the same carts are accepted and refused; only the amount of information changes. Submit is still reached only when every checked record passes.

I keep the field labels as they are, including "Password" for a missing role key. That label looks odd beside GetRoleKey, but the right wording depends on what the operator sees in the grid, which should be checked separately. Changing it here would mix a terminology question into a reporting change.

The response half has a real matching fault. PostSubmit builds a dictionary keyed on the lowercased, trimmed user name and keeps only the first record for each key. Take three checked records named alice, Alice and bob, answered with "success", "exists" and "success". The first record receives "success" and is then overwritten with "exists", the second receives nothing, and the message is "Some records have been submitted." The grid now reports a failure against a user who was created.

I considered refusing repeated names before sending, which would make the dictionary safe. That would add a rule the dialog does not have today, and the service is the better judge of whether a name is acceptable. Instead each name holds a queue of positions in the submitted list, and every returned pair goes to the next record of that name still waiting. In the example alice gets "success", Alice gets "exists" and bob gets "success".

This relies on pairs for a repeated name coming back in the order they were sent. That is probably so, since the items are numbered, but it should be checked against the service. I don't match purely on the index, because the existing code deliberately matches by name and the response may be ordered differently overall. For distinct names the order makes no difference.

The second fault is silence. If four records are sent and the response carries three pairs, all "success", failCount is zero and the operator reads "All records submitted." although one record has no answer. The new code keeps one status slot per submitted record, so a slot left empty is noticed. The message becomes "3 of 4 records submitted." with a section headed "No status returned, check before submitting again (1):" naming the fourth. "All records submitted." now appears only when the success count equals the number sent.

An empty status string is treated the same way as a missing pair. Today it is written to the record and counted as a failure, but a blank tells the operator nothing about a cause, so "no status returned" describes it better. For such a record I leave Status alone, which means a value from an earlier attempt can remain in place; the message names the record, and I prefer that to inventing a status the service never gave. A pair whose name has no record waiting is ignored, so an extra pair for an already answered record no longer replaces the first answer.

The third problem is what happens next. Nothing in PostSubmit touches Selected, so after a partly successful run the created users are still checked, and pressing submit again sends them along with the corrected failures. Clearing Selected on success leaves precisely the unfinished records in the cart. It is the same property the unselect button clears, so the check mark should follow it in the same way. Unanswered records stay checked too, with the heading advising a look first, because they may in fact have been created.

PostSubmit also rebuilds the checked set from bulkUserList. Since it now clears flags as it goes and needs positions that line up with what was sent, I pass it the collection Submit already holds. That removes one copy of the gathering loop and makes it plain that the results belong to the records in the request.

Naming a record needs some care. The user name is the natural choice, but nothing in validation requires one, so the description falls back to the email and then to the position in the import, as in "Imported record 3". Null values are handled there because validation now calls it before anything else reads the name. A message box listing several hundred lines would be unusable, so each section shows at most ten records and closes with a remainder: twelve failures give ten lines and "and 2 more". The heading still carries the full count, and the statuses themselves are on the records.

For the rest of the program the effect is small. The user-management window constructs this dialog with itself and then reads DefaultsLoaded, and neither of those changes. The items sent to the service and the attributes read back keep their names, so nothing is needed on the server side. What an operator notices is the wording of the messages and the check marks clearing.

Tests should pin the alice, Alice and bob case, including which records remain checked; a response one pair short; an empty status; and an all-success response that still gives "All records submitted." On the validation side, a cart with two incomplete records should name both and send no request, and a list of eleven should show ten names and "and 1 more". A record with neither user name nor email checks the last fallback.

@@ -4,12 +4,14 @@
  * fields, stores their trimmed values in each control's Tag and fills the role and group lists,
  * which enables import. If a field is edited after that, it no longer matches its Tag, so import
  * is disabled until the next test. Import loads an XML list of records into the grid, rows are
- * checked with the select buttons, and submit sends the checked rows as indexed items and writes
- * each returned status back onto the matching record.
+ * checked with the select buttons, and submit sends the checked rows as indexed items once all of
+ * them are complete. Each returned status is written back onto its record, created records are
+ * unchecked, and the closing message names the records that failed or got no status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,9 +41,14 @@
         public bool DefaultsLoaded = false;
         /// <summary>
         /// Backs the grid; created in SetDefaultView, refilled by LoadUserList, and read by submit
-        /// to find checked records and to apply returned statuses.
+        /// to find checked records.
         /// </summary>
         ObservableCollection<UserRecord> bulkUserList = null;
+        /// <summary>
+        /// Most records that one section of a submit message lists; the rest are given as a count,
+        /// so a large import cannot make the message unreadable.
+        /// </summary>
+        private const int MaxListedRecords = 10;
         /// <summary>
         /// The given window becomes both Owner and the source of the model; SetDefaultView sends a
         /// service request synchronously before the constructor returns.
@@ -176,8 +183,9 @@
 
         /// <summary>
         /// Collects records whose Selected flag is set (the check state, not the grid's highlighted
-        /// rows) and needs at least one. It stops at the first checked record that lacks an email,
-        /// a role key or member input, showing a message before any request is sent.
+        /// rows) and needs at least one. If any checked record lacks an email, a role key or member
+        /// input, one message names all such records with their empty fields and no request is
+        /// sent.
         /// </summary>
         private void BtnSubmit_OnClick(object sender, RoutedEventArgs e)
         {
@@ -201,29 +209,68 @@
             }
             else
             {
+                List<string> incomplete = new List<string>();
                 for (int i = 0; i < selectedList.Count; i++)
                 {
                     UserRecord u1 = selectedList[i];
-                    if (TextOption.IsEmpty(u1.Email))
+                    string missing = GetMissingFields(u1);
+                    if (missing.Length > 0)
                     {
-                        MessageDialog.ShowInformation("Email: Cannot be empty.");
-                        return;
+                        incomplete.Add(DescribeRecord(u1) + ": " + missing);
                     }
-                    else if (TextOption.IsEmpty(u1.GetRoleKey()))
-                    {
-                        MessageDialog.ShowInformation("Password: Cannot be empty.");
-                        return;
-                    }
-                    else if (TextOption.IsEmpty(u1.GetMemberInput()))
-                    {
-                        MessageDialog.ShowInformation("Name: Cannot be empty.");
-                        return;
-                    }
-                }
+                }
+
+                if (incomplete.Count > 0)
+                {
+                    StringBuilder message = new StringBuilder("Nothing was submitted.");
+                    AppendRecords(message, "Records with empty fields", incomplete);
+                    MessageDialog.ShowInformation(message.ToString());
+                    return;
+                }
+
                 // Submit is reached only when every checked record has passed all three checks.
                 Submit(selectedList);
             }
         }
+        /// <summary>
+        /// Returns the labels of the required fields that are empty on the record, separated by
+        /// commas, or an empty string when the record can be submitted.
+        /// </summary>
+        private string GetMissingFields(UserRecord u)
+        {
+            List<string> missing = new List<string>();
+            if (TextOption.IsEmpty(u.Email))
+            {
+                missing.Add("Email");
+            }
+            if (TextOption.IsEmpty(u.GetRoleKey()))
+            {
+                missing.Add("Password");
+            }
+            if (TextOption.IsEmpty(u.GetMemberInput()))
+            {
+                missing.Add("Name");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Names a record in a message: by user name, else by email, else by its 1-based position
+        /// in the imported list.
+        /// </summary>
+        private string DescribeRecord(UserRecord u)
+        {
+            string name = (u.UserName ?? string.Empty).Trim();
+            if (name.Length > 0)
+                return name;
+
+            string email = (u.Email ?? string.Empty).Trim();
+            if (email.Length > 0)
+                return email;
+
+            return "Imported record " + (bulkUserList.IndexOf(u) + 1).ToString();
+        }
+
         /// <summary>
         /// Disables the save button and shows a busy cursor during the synchronous bulk request.
         /// The finally block restores both even if building or sending the request throws, and
@@ -242,7 +289,7 @@
 
                 if (reader.IsSuccess)
                 {
-                    this.PostSubmit(reader);
+                    this.PostSubmit(reader, source);
                 }
             }
             finally
@@ -253,37 +300,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the checked set from bulkUserList instead of using the list given to Submit. It
-        /// then matches each userName-n/status-n pair in the response to a record by user name;
-        /// names that match no record are ignored and are not counted.
-        /// </summary>
-        private void PostSubmit(ResponseReader reader)
-        {
-            ObservableCollection<UserRecord> success = new ObservableCollection<UserRecord>();
+        /// Accounts for every record in source, the list that was sent. Each userName-n/status-n
+        /// pair in the response goes to the next record of that user name still waiting for a
+        /// status; a pair with no waiting record is ignored. Created records are unchecked, while
+        /// failed and unanswered ones stay checked for another submit.
+        /// </summary>
+        private void PostSubmit(ResponseReader reader, ObservableCollection<UserRecord> source)
+        {
+            Dictionary<string, Queue<int>> waiting = new Dictionary<string, Queue<int>>();
             int count = 0;
-            while (count < bulkUserList.Count)
-            {
-                UserRecord u = bulkUserList[count];
-                if (u.Selected)
-                {
-                    success.Add(u);
-                }
-                count++;
-            }
-
-
-            Dictionary<string, UserRecord> dicUserList = new Dictionary<string, UserRecord>();
-            count = 0;
-            while (count < success.Count)
-            {
-                UserRecord u = success[count];
-                string username = u.UserName.ToLower().Trim();
-                // Names that differ only in case or surrounding spaces share one key, so only the
-                // first such record receives a status.
-                if (!dicUserList.ContainsKey(username))
-                {
-                    dicUserList.Add(username, u);
-                }
+            while (count < source.Count)
+            {
+                string username = source[count].UserName.ToLower().Trim();
+                // Names that differ only in case or surrounding spaces share one key, so the key
+                // holds the positions of all such records in the order they were sent.
+                if (!waiting.ContainsKey(username))
+                {
+                    waiting.Add(username, new Queue<int>());
+                }
+                waiting[username].Enqueue(count);
                 count++;
             }
 
@@ -293,8 +328,9 @@
             // starting at index 0.
             int recordCount = TextOption.GetIntFromText(reader.GetAttributeValue("RecordCount"));
 
-            int successCount = 0;
-            int failCount = 0;
+            // Holds the status of the record at the same position in source; an entry stays null
+            // when the response has no pair for that record.
+            string[] returned = new string[source.Count];
 
             int n = 0;
 
@@ -309,43 +345,45 @@
                 string username = u1.ToLower().Trim();
 
 
-                if (dicUserList.ContainsKey(username))
-                {
-                    UserRecord u = dicUserList[username];
-                    u.Status = u1status;
-
-                    // Any status that does not match "success" by TextOption.TextEquals counts as
-                    // a failure, but it is still written to the record.
-                    if (TextOption.TextEquals(u1status, "success"))
-                    {
-                        successCount++;
-                    }
-                    else
-                    {
-                        failCount++;
-                    }
+                if (waiting.ContainsKey(username) && waiting[username].Count > 0)
+                {
+                    returned[waiting[username].Dequeue()] = u1status;
                 }
                 n++;
             }
 
-            // With 3 matched statuses of which 2 are success, the message is "Some records have
-            // been submitted."; with no successes, including when nothing matched, it is "No
-            // record is submitted due to errors."
-            if (successCount > 0)
-            {
-                if (failCount == 0)
-                {
-                    MessageDialog.ShowInformation("All records submitted.");
+            int successCount = 0;
+            List<string> failed = new List<string>();
+            List<string> unanswered = new List<string>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                UserRecord u = source[i];
+                // An empty status says as little as a missing one, so both count as unanswered and
+                // leave the record as it was.
+                if (TextOption.IsEmpty(returned[i]))
+                {
+                    unanswered.Add(DescribeRecord(u));
+                    continue;
+                }
+
+                u.Status = returned[i];
+
+                // Any other status that does not match "success" by TextOption.TextEquals counts
+                // as a failure, but it is still written to the record.
+                if (TextOption.TextEquals(returned[i], "success"))
+                {
+                    // Unchecked so that the next submit does not send a created user again.
+                    u.Selected = false;
+                    successCount++;
                 }
                 else
                 {
-                    MessageDialog.ShowInformation("Some records have been submitted.");
-                }
-            }
-            else
-            {
-                MessageDialog.ShowInformation("No record is submitted due to errors.");
-            }
+                    failed.Add(DescribeRecord(u) + ": " + returned[i]);
+                }
+            }
+
+            ShowSubmitResult(source.Count, successCount, failed, unanswered);
         }
 
         /// <summary>
@@ -406,6 +444,53 @@
         }
 
 
+        /// <summary>
+        /// Tells the user how a submit ended. "All records submitted." is shown only when every
+        /// sent record came back as a success; otherwise the message gives the count and lists the
+        /// failed and the unanswered records in separate sections.
+        /// </summary>
+        private void ShowSubmitResult(int sentCount, int successCount, List<string> failed, List<string> unanswered)
+        {
+            if (successCount == sentCount)
+            {
+                MessageDialog.ShowInformation("All records submitted.");
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(successCount.ToString() + " of " + sentCount.ToString() + " records submitted.");
+            AppendRecords(message, "Failed", failed);
+            AppendRecords(message, "No status returned, check before submitting again", unanswered);
+            MessageDialog.ShowInformation(message.ToString());
+        }
+
+        /// <summary>
+        /// Adds a section to a message: the heading with the full count, then one line per record
+        /// up to MaxListedRecords and a line for the remainder. An empty list adds nothing.
+        /// </summary>
+        private void AppendRecords(StringBuilder message, string heading, List<string> records)
+        {
+            if (records.Count == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(heading + " (" + records.Count.ToString() + "):");
+
+            int listed = Math.Min(records.Count, MaxListedRecords);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(records[i]);
+            }
+
+            if (records.Count > listed)
+            {
+                message.AppendLine();
+                message.Append("and " + (records.Count - listed).ToString() + " more");
+            }
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -571,7 +656,7 @@
 
         /// <summary>
         /// Checks every highlighted grid row by setting Selected; submit uses this flag, not the
-        /// highlight.
+        /// highlight, and clears it on each record that was created.
         /// </summary>
         private void BtnSelectRow_OnClick(object sender, RoutedEventArgs e)
         {
